When a saved weapon part is reloaded, the editor looks for a scene mesh with the same object name, mesh and kind, and then wants an identical hierarchy path. If no path matches exactly, it takes the first same-named candidate it finds, even when another candidate's path is much closer. A path that differs only by Unity's "(Clone)" suffixes never counts as a match. A part whose object was renamed, but whose mesh still sits under the same parents, is reported as missing.

Resolution should:
- treat clone-suffixed paths as equal,
- prefer the candidate whose path is closest to the saved one,
- recover renamed objects only when their parents still agree.

The saved key format must not change.

FindModelPartPrefab resolves a saved sourceName in one pass over modelPartCandidates. For a strict key ("object|#|mesh|#|kind|#|path") it skips every candidate whose object name, mesh name or mesh kind differs. It then returns the first candidate whose full hierarchy path equals the saved path, comparing whole strings case-insensitively. Failing that, it remembers the first candidate that matched on name, mesh and kind, and after the loop it returns and caches that one.

The fallback weakness is simple: "first" only means "earliest in scan order". For example, a weapon mesh named Blade can exist under several units. Say the saved path is "Units/Knight/Weapon/Blade" and the catalog lists "Units/Viking/Weapon/Blade" before "Units/Knight/Weapon/Blade(...)" or some nearby variant. The Viking blade wins purely because it came first. It has the same mesh, but it may carry different materials, and the editor copies sharedMaterials from the source renderer.

The exact-path test also has a weakness. Runtime instances get "(Clone)" appended to their names, sometimes more than once, while the saved path may have been taken from a non-cloned object or the other way round. With a whole-string comparison, "Units/Knight(Clone)/Weapon/Blade" never equals "Units/Knight/Weapon/Blade". A candidate that is really the same object is therefore demoted to the fallback, where it competes on scan order.

A third gap is a renamed object. If a game update renames the GameObject but keeps the mesh and the parents, the strict name check rejects every candidate. The name then lands in missingModelPartPrefabNames with a warning, so it is never looked up again in that session.

My plan keeps the loop and the existing tiers and changes how candidates are compared and ranked.

Paths are split on '/' into segments. Each segment is normalised by trimming and by repeatedly stripping a trailing "(Clone)" (case-insensitive). Two paths are equal when they have the same number of segments and every pair matches case-insensitively. An empty saved path gives zero segments, which keeps the current rule: a three-part key accepts the first candidate matching name, mesh and kind. With this, "Units/Knight(Clone)/Weapon/Blade" counts as an exact match for a saved "Units/Knight/Weapon/Blade", and the loop returns it immediately, as it would any exact match.

For the near-miss tier I replace "first one" with a score. The score is the number of matching trailing segments times 256, plus the number of matching leading segments, with the leading count capped at 255 so it can never outweigh one trailing segment. I weight trailing segments more because the segments next to the mesh describe the part's role inside its item. The leading ones are often scene containers shared by everything.

Take a saved "Units/Knight/Weapon/Blade":
- A candidate "Units/Viking/Weapon/Blade" matches Blade and Weapon from the end and Units from the start. It scores 2 * 256 + 1 = 513.
- A candidate "Units/Knight/Blade" matches only Blade from the end and Units, Knight from the start. It scores 256 + 2 = 258.

Today whichever is listed first wins. With the score the first one wins regardless of order. Ties still keep the earlier candidate, because the comparison is a strict >. The best-scoring fallback is initialised with a score of -1, so any name-matching candidate is still remembered, as before. The tier therefore never turns a previously resolved part into a missing one.

The renamed tier is the riskier addition, so it is narrow. It only considers candidates with the same mesh name and kind but a different object name. It scores them by the trailing parent segments, leaving out the leaf on both sides, and it requires a score above zero. In other words, the saved path must have at least one parent and the nearest parent must match. Without that guard, a generic mesh name could pull in an unrelated object with the same mesh. Such a candidate is used only after the loop, and only when no candidate with the saved object name, mesh and kind exists at all. A part that resolves today therefore resolves to the same tier's best candidate tomorrow, and never to a renamed stranger. It is cached like any other match and gets its own debug line naming the object it fell back to.

To support this tier, the loop now tests mesh name and kind before the object name. A candidate is still rejected on any mesh or kind mismatch, exactly as before. The only difference is that a name mismatch no longer ends the candidate's evaluation: it is routed to the renamed scoring instead. The hierarchy path is computed only for candidates that already share mesh and kind, so the extra transform walks stay limited to plausible matches.

Bare-name keys are not touched. The else-branch still returns the first candidate whose name equals sourceName, because such a key carries no mesh or path to rank by. The existing debug text "Resolved saved weapon part without hierarchy path" and the missing-part warning stay word for word. The cache and missing-name bookkeeping stay as they are. GetModelPartAssetKey and GetModelPartHierarchyPath still produce the same strings, so keys written by the transform explorer and read by the catalog code keep their format. That matters because the saved sourceName is also embedded in spawned part names through "__WeaponEditorPart__" plus the asset key.

Edge cases:
- A Unity object with an empty name produces an empty segment. Splitting without removing empty entries keeps segment counts aligned on both sides.
- A name containing '/' splits the same way in the saved and the live path, so comparisons stay consistent.
- A saved path of a single segment can never qualify for the renamed tier, because it has no parent.
- Three-part keys never reach the renamed tier either, since they have no segments at all.

The header comment describing model-part resolution and the comments inside FindModelPartPrefab need updating. They currently promise "the first candidate" and an exact path comparison.

A test should pin down that:
- a clone-suffixed path resolves as an exact match even when listed after a plain same-named candidate;
- among several non-exact candidates, the one with more matching trailing segments wins whatever the list order, and equal scores keep the earlier one;
- a renamed object with a matching nearest parent resolves only when no same-named candidate exists;
- a renamed object with no matching parent still leads to the warning and a null result;
- three-part keys and bare names behave exactly as now.

@@ -5,8 +5,10 @@
  * UpdateEffectColorPickerPreview, which sets selectedEffectBaseColor and refreshes the swatch and
  * hex fields. ApplyEffectColorPicker then turns the tint on and closes the picker, which nulls
  * every UI reference. For model parts, a saved sourceName is matched against a lazily scanned
- * candidate list, using a cache and a set of names already known to be missing, and the match is
- * rebuilt as a standalone MeshRenderer object.
+ * candidate list, using a cache and a set of names already known to be missing. Hierarchy paths are
+ * compared segment by segment with "(Clone)" suffixes ignored; when no candidate has the saved path,
+ * the one whose path is closest is taken, and as a last resort a renamed object with the same mesh
+ * under the same nearest parent. The match is rebuilt as a standalone MeshRenderer object.
  */
 using System;
 using System.Collections.Generic;
@@ -350,25 +352,50 @@
         // A strict key has the form "object|#|mesh|#|kind", optionally followed by "|#|path".
         // Otherwise sourceName is matched as a bare object name.
         bool hasStrictKey = TryParseModelPartAssetKey(sourceName, out objectName, out meshName, out meshKind, out hierarchyPath);
+        // The saved path is compared segment by segment after normalising, so "(Clone)" suffixes
+        // added by instantiation do not break an otherwise identical path.
+        string[] savedSegments = SplitModelPartHierarchyPath(hierarchyPath);
         GameObject nameOnlyFallback = null;
+        int nameOnlyFallbackScore = -1;
+        GameObject renamedFallback = null;
+        int renamedFallbackScore = 0;
         foreach (GameObject candidate in modelPartCandidates)
         {
             if (candidate == null || !IsReusableMeshObject(candidate)) continue;
             if (hasStrictKey)
             {
-                if (!string.Equals(candidate.name, objectName, StringComparison.OrdinalIgnoreCase)) continue;
                 if (!string.Equals(GetModelPartMeshName(candidate), meshName, StringComparison.OrdinalIgnoreCase)) continue;
                 if (!string.Equals(GetModelPartMeshKind(candidate), meshKind, StringComparison.OrdinalIgnoreCase)) continue;
+                string[] candidateSegments = SplitModelPartHierarchyPath(GetModelPartHierarchyPath(candidate));
+                if (!string.Equals(candidate.name, objectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Same mesh and kind under a different object name. It is only remembered when
+                    // the saved path has parents and at least the nearest one matches, so generic
+                    // mesh names are not picked up from unrelated objects.
+                    int parentScore = ScoreModelPartParentMatch(savedSegments, candidateSegments);
+                    if (parentScore > renamedFallbackScore)
+                    {
+                        renamedFallbackScore = parentScore;
+                        renamedFallback = candidate;
+                    }
+                    continue;
+                }
                 // A three-part key has no path, so the first candidate matching name, mesh and
                 // kind is accepted.
-                if (string.IsNullOrEmpty(hierarchyPath) || string.Equals(GetModelPartHierarchyPath(candidate), hierarchyPath, StringComparison.OrdinalIgnoreCase))
+                if (savedSegments.Length == 0 || ModelPartHierarchyPathsEqual(savedSegments, candidateSegments))
                 {
                     modelPartPrefabCache[sourceName] = candidate;
                     return candidate;
                 }
-                // Keeps the first candidate that matches on name, mesh and kind but not on path.
-                // The loop goes on in case an exact path match comes later.
-                if (nameOnlyFallback == null) nameOnlyFallback = candidate;
+                // Keeps the candidate whose path is closest to the saved one. The strict > keeps
+                // the earlier candidate on a tie, and the loop goes on in case an exact path match
+                // comes later.
+                int pathScore = ScoreModelPartHierarchyMatch(savedSegments, candidateSegments);
+                if (pathScore > nameOnlyFallbackScore)
+                {
+                    nameOnlyFallbackScore = pathScore;
+                    nameOnlyFallback = candidate;
+                }
             }
             else if (string.Equals(candidate.name, sourceName, StringComparison.OrdinalIgnoreCase))
             {
@@ -377,13 +404,20 @@
             }
         }
 
-        // The fallback is used only after the whole list has been checked without an exact match,
-        // and the result is cached like an exact match.
+        // The fallbacks are used only after the whole list has been checked without an exact
+        // match, and the result is cached like an exact match. A candidate with the saved object
+        // name always wins over a renamed one.
         if (hasStrictKey && nameOnlyFallback != null)
         {
             modelPartPrefabCache[sourceName] = nameOnlyFallback;
             Logger.LogDebug("[ModelParts] Resolved saved weapon part without hierarchy path: " + sourceName);
             return nameOnlyFallback;
+        }
+        if (hasStrictKey && renamedFallback != null)
+        {
+            modelPartPrefabCache[sourceName] = renamedFallback;
+            Logger.LogDebug("[ModelParts] Resolved saved weapon part from renamed object '" + renamedFallback.name + "': " + sourceName);
+            return renamedFallback;
         }
 
         // Recording the failure makes later calls with this name return null before any scan.
@@ -429,6 +463,26 @@
         }
         path.Reverse();
         return string.Join("/", path.ToArray());
+    }
+
+    private string[] SplitModelPartHierarchyPath(string path)
+    {
+        // An empty path gives no segments. Empty entries are kept so that objects with empty
+        // names still line up on both sides of a comparison.
+        if (string.IsNullOrEmpty(path)) return new string[0];
+        string[] segments = path.Split('/');
+        for (int i = 0; i < segments.Length; i++) segments[i] = NormalizeModelPartPathSegment(segments[i]);
+        return segments;
+    }
+
+    private string NormalizeModelPartPathSegment(string segment)
+    {
+        // Unity appends "(Clone)" to instantiated objects, sometimes more than once, so
+        // "Knight(Clone)(Clone)" and "Knight" count as the same segment.
+        string result = (segment ?? string.Empty).Trim();
+        while (result.EndsWith("(Clone)", StringComparison.OrdinalIgnoreCase))
+            result = result.Substring(0, result.Length - "(Clone)".Length).TrimEnd();
+        return result;
     }
 
     private string GetModelPartAssetKey(GameObject candidate)
@@ -464,6 +518,46 @@
         return !string.IsNullOrEmpty(objectName) && !string.IsNullOrEmpty(meshName) && !string.IsNullOrEmpty(meshKind);
     }
 
+    private bool ModelPartHierarchyPathsEqual(string[] saved, string[] candidate)
+    {
+        if (saved.Length != candidate.Length) return false;
+        for (int i = 0; i < saved.Length; i++)
+            if (!string.Equals(saved[i], candidate[i], StringComparison.OrdinalIgnoreCase)) return false;
+        return true;
+    }
+
+    private int CountMatchingTrailingSegments(string[] saved, int savedEnd, string[] candidate, int candidateEnd)
+    {
+        // Walks backwards from the given end indices and counts how many segments agree.
+        int count = 0;
+        while (savedEnd - count >= 0 && candidateEnd - count >= 0
+            && string.Equals(saved[savedEnd - count], candidate[candidateEnd - count], StringComparison.OrdinalIgnoreCase)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Segments next to the mesh describe its role inside the item, so each matching trailing
+    /// segment is worth 256 and matching leading segments (capped at 255) only break ties.
+    /// Example: saved "Units/Knight/Weapon/Blade" against "Units/Viking/Weapon/Blade" gives
+    /// 2 * 256 + 1 = 513, and against "Units/Knight/Blade" gives 256 + 2 = 258.
+    /// </summary>
+    private int ScoreModelPartHierarchyMatch(string[] saved, string[] candidate)
+    {
+        int trailing = CountMatchingTrailingSegments(saved, saved.Length - 1, candidate, candidate.Length - 1);
+        int leading = 0;
+        while (leading < saved.Length && leading < candidate.Length
+            && string.Equals(saved[leading], candidate[leading], StringComparison.OrdinalIgnoreCase)) leading++;
+        return trailing * 256 + Math.Min(leading, 255);
+    }
+
+    private int ScoreModelPartParentMatch(string[] saved, string[] candidate)
+    {
+        // The leaf, which is the object name, is left out on both sides, so only the parents
+        // count. A path without parents scores 0 and never qualifies.
+        if (saved.Length < 2 || candidate.Length < 2) return 0;
+        return CountMatchingTrailingSegments(saved, saved.Length - 2, candidate, candidate.Length - 2);
+    }
+
     private string GetModelPartDisplayName(GameObject candidate)
     {
         if (candidate == null) return "<missing mesh>";
